Working out which color an upgrade light on the equippable cartridge should have is tangled into the loop that redraws the lights. The four possible outcomes sit in nested branches that each repeat the same assignment, so the rule is hard to read and easy to break when a state changes. Make the rule readable on its own, with every light looking exactly as it does today.

The loop over `upgradeIndicators` does two jobs for each light: it decides on a color and it decides whether the light is visible. Visibility is one line comparing `i` with `itemData.itemEffects.Count`. The color takes up nearly all of the body, as a three-way branch with a further two-way branch inside the middle arm. Each of the four leaves writes to `upgradeIndicators[i].color`, and only the value on the right differs. The actual rule is short: reached levels, the next level, and everything beyond. The repeated target and the nesting hide that.

I want the color to be the answer to a question about an index, with the loop assigning it once. A private method taking the index and returning a `Color` fits, because every leaf already produces exactly one color and has no other effect. `GetUpgradeIndicatorColor` can return early for the reached levels, use a conditional expression for the next level, and fall through to `notAvailableColor`. I considered keeping everything in the loop with a local variable, but that would remove only the repeated target and leave the nesting. A single chained conditional would be shorter still, yet harder to read than the branches it replaces.

The comparisons have to survive as they are. Take `UpgradeLevel` 1 with four effects and four lights. Today indexes 0 and 1 satisfy `i <= itemData.UpgradeLevel` and get `upgradedColor`, index 2 equals the level plus one and gets `nextUpgradeColor`, or `upgradeInProgressColor` while `upgradeInProgress` is true, and index 3 gets `notAvailableColor`. With the new method, 0 and 1 leave at the first return, 2 takes the conditional with the same two colors, and 3 reaches the last return. The example in the comment above the loop therefore stays correct and can remain where it is.

The top end deserves a look too. At `UpgradeLevel` 3 with four effects, a fifth light at index 4 counts as the next level and is given `nextUpgradeColor`, although `SetActive` then hides it because 4 is not below 4. I keep that: the method knows nothing about the effect count, and the visibility line stays in the loop, after the color assignment as now. Merging the two would mix the concerns again for no visible gain. The method reads `itemData` directly, just as the loop does, so it needs no parameter beyond the index. It is private, so code that assigns `Item` on a cartridge is unaffected.

A test should pin the colors through a redraw rather than call the private method. Two cases at `UpgradeLevel` 1 with four effects, one with `upgradeInProgress` false and one with it true, cover all four colors and both boundaries. Adding a fifth light to either case would also confirm that index 4 still ends up hidden. The four color fields involved in such a check should be given distinct values, otherwise a swapped branch could go unnoticed.

@@ -262,26 +262,7 @@
         // notAvailableColor, and any light from index 4 up is hidden.
         for (int i = 0; i < upgradeIndicators.Count; i++)
         {
-            if (i <= itemData.UpgradeLevel)
-            {
-                upgradeIndicators[i].color = upgradedColor;
-            }
-            else if (i == itemData.UpgradeLevel + 1)
-            {
-                if (itemData.upgradeInProgress)
-                {
-                    upgradeIndicators[i].color = upgradeInProgressColor;
-                }
-                else
-                {
-                    upgradeIndicators[i].color = nextUpgradeColor;
-
-                }
-            }
-            else
-            {
-                upgradeIndicators[i].color = notAvailableColor;
-            }
+            upgradeIndicators[i].color = GetUpgradeIndicatorColor(i);
 
             upgradeIndicators[i].gameObject.SetActive(i < itemData.itemEffects.Count);
         }
@@ -299,6 +280,25 @@
     }
 
     /// <summary>
+    /// Color of the light at the given index, judged against the current upgrade level only;
+    /// whether the light is shown at all is decided by the caller.
+    /// </summary>
+    private Color GetUpgradeIndicatorColor(int index)
+    {
+        if (index <= itemData.UpgradeLevel)
+        {
+            return upgradedColor;
+        }
+
+        if (index == itemData.UpgradeLevel + 1)
+        {
+            return itemData.upgradeInProgress ? upgradeInProgressColor : nextUpgradeColor;
+        }
+
+        return notAvailableColor;
+    }
+
+    /// <summary>
     /// Both arrays are indexed by effect count minus two: 2 effects use entry 0, 4 effects use
     /// entry 2.
     /// </summary>
